The movie tests only ever build one kind of clip: testsrc at 10 fps for 2 seconds. Frame picking is checked at just two positions, 1.55 s and the exact end. Nothing checks the very first frame, other mid-frame positions, or a clip at another frame rate. A bug that assumed 10 fps, or that was off by one at the start, would still pass. I want the video helpers to be able to build clips at any rate and length. I also want cases that pin down which frame is returned across several positions and at a second rate.

Today `MakeVideo` always asks ffmpeg for `testsrc=size=WxH:rate=10:duration=2`, and `TestsrcFrame` builds its reference frame from the same fixed source. Every test therefore works at 10 fps. The only frame-selection checks are in `GetBmp_GivesFrameOfVideoSizeAndContentAtAskedTime`. Position 1.55 must give frame 15, and `Duration()` must give frame 19. The first check is a sound mid-frame check, but it is a single point. A conversion that ignored the stream's real rate, or had an off-by-one near zero, could still land on 15 and 19.

The weakness is the fixed rate. Position-to-frame arithmetic is exactly where a rate mistake would hide. At 10 fps, "position × 10" and "position × the real rate" agree by construction, so the test cannot tell them apart. A clip at a different rate breaks that coincidence.

My first step is to give `MakeVideo` and `TestsrcFrame` optional `rate` and `duration` parameters, defaulting to 10 and 2. Every existing call keeps its meaning. `MakeVideo("test.avi", 150, 100)` still produces the 20-frame clip the first test's comment describes, and `TestsrcFrame(150, 100, 15)` still renders frame 15 of that clip. The rate and duration go into the lavfi source string in place of the literal `rate=10:duration=2`. The Japanese summary of `MakeVideo` no longer holds once the rate varies, so it becomes a general description that names 10 fps for 2 seconds as the default.

There is a side issue with `TestsrcFrame`. It writes to `"frame" + n + ".png"` and returns `new Bitmap(path)`. GDI+ keeps that file open for as long as the bitmap lives. If one test asked for frame 12 at two rates or two sizes, the second ffmpeg run would try to overwrite a file that is still locked. Even without the lock, the name would be ambiguous. I put the size and rate into the name, as `frameWxH-rate-n.png`. Each distinct reference frame then gets its own file. The existing calls only change which file name they use, not which frame they compare against. In the new tests I also wrap the reference bitmap in `using`, so it is released before `Dispose` deletes the temp folder.

The first new case is a theory on the default 10 fps, 150×100 clip. It covers positions at or strictly inside a frame: 0.0 gives frame 0, 0.05 gives frame 0, 0.95 gives frame 9, and 1.25 gives frame 12. Position 0.0 is the start of the clip, and it is the case most likely to expose an off-by-one. The other three are mid-frame, so slight timestamp rounding in the container cannot flip the answer. I keep away from exact boundaries such as 1.0 on purpose. Whether a decoder shows frame 9 or frame 10 there depends on rounding I do not want the test to depend on.

The second new case is a fact at 25 fps for 1 second, 96×64. The clip has 25 frames, numbered 0 to 24, each 0.04 s long. `Duration()` should be 1.0 to one decimal place, matching how the existing test compares 2.0. `PixelSize()` should be 96×64; that call already appears in the open-file test, compared against a `Size`. Position 0.5 gives 0.5 × 25 = 12.5, inside frame 12, which runs from 0.48 s to 0.52 s. At 10 fps the same position would be frame 5, so a dexter that assumed 10 fps would return the wrong picture. The pixel comparison would catch it.

The 25 fps case also repeats the end-of-clip rule. `GetBmp(dexter.Duration())` should return the last frame, 24, just as the 10 fps test expects frame 19 at 2.0. The comment next to the existing check explains that this position is where `WPFileLister` leaves a kept position at the end. Checking it at a second rate confirms that the clamping to the last frame does not rely on the 10 fps frame count.

Both new tests rely on ffv1 being lossless, as the existing test's comment says, so `AssertSamePixels` can demand zero differing pixels. The reference frames come from the same testsrc generator with the same size and rate, trimmed with `trim=start_frame=n` and `-frames:v 1`. The reference is therefore frame n exactly, rendered without passing through a video file. The trim filter counts frames, not seconds, so the frame index stays correct when the rate changes.

I pass rate and duration explicitly to `TestsrcFrame` for the 25 fps case, as 25 and 1. In principle only the rate affects a frame's content, as long as frame n exists within the duration. Still, generating the reference from exactly the same source string as the video is the clearer guarantee. For the 10 fps theory I rely on the defaults, as the existing test does.

I considered driving everything from one theory over both rate and position, with the clip built per data row. That mixes two ideas. The theory checks many positions on the familiar clip, and the fact checks that a second rate changes the mapping. A combined theory would also rebuild clips per row for no gain. xunit creates a new test class instance per theory row, so each row gets its own `mDir`. Building "test.avi" in each row is safe, and frame file names cannot collide across rows.

Nothing else in the class changes. `OpenFile_MissingOrNotVideo...` and the wallpaper test call `MakeVideo` with three arguments or build their clips with `Ffmpeg` directly. Their inputs stay as they are. `Ffmpeg` stays `internal static` with the same signature, because other test classes may call it. No existing assertion is weakened. The first test still compares frames 15 and 19 pixel for pixel, and the only difference is the reference file's name on disk.

@@ -48,6 +48,54 @@
                     // Position 2.0 would be frame 20, which does not exist; the last frame, 19, is
                     // expected.
                     AssertSamePixels(TestsrcFrame(150, 100, 19), bmp);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(0.0, 0)]
+        [InlineData(0.05, 0)]
+        [InlineData(0.95, 9)]
+        [InlineData(1.25, 12)]
+        public void GetBmp_AtPositionInsideFrame_GivesThatFrame(double pos, int frame)
+        {
+            // 10 fps: frame n is shown from n / 10 s up to (n + 1) / 10 s. The positions stay off
+            // the exact boundaries so timestamp rounding cannot flip the answer.
+            string avi = MakeVideo("test.avi", 150, 100);
+            using (MovieBmpDexter dexter = new MovieBmpDexter())
+            {
+                Assert.True(dexter.OpenFile(avi) > 0);
+                using (Bitmap expected = TestsrcFrame(150, 100, frame))
+                using (Bitmap bmp = dexter.GetBmp(pos))
+                {
+                    AssertSamePixels(expected, bmp);
+                }
+            }
+        }
+
+        [Fact]
+        public void GetBmp_OtherFrameRate_CountsFramesAtThatRate()
+        {
+            // 25 fps for 1 second gives 25 frames, numbered 0 to 24, each 0.04 s long.
+            string avi = MakeVideo("fast.avi", 96, 64, 25, 1);
+            using (MovieBmpDexter dexter = new MovieBmpDexter())
+            {
+                Assert.True(dexter.OpenFile(avi) > 0);
+                // Compared to one decimal place.
+                Assert.Equal(1.0, dexter.Duration(), 1);
+                Assert.Equal(new Size(96, 64), dexter.PixelSize());
+                // 0.5 s × 25 fps = 12.5, inside frame 12 (0.48 s to 0.52 s). At 10 fps the same
+                // position would have been frame 5.
+                using (Bitmap expected = TestsrcFrame(96, 64, 12, 25, 1))
+                using (Bitmap bmp = dexter.GetBmp(0.5))
+                {
+                    AssertSamePixels(expected, bmp);
+                }
+                // 位置が長さちょうどなら 25fps でも最後のフレーム
+                using (Bitmap expected = TestsrcFrame(96, 64, 24, 25, 1))
+                using (Bitmap bmp = dexter.GetBmp(dexter.Duration()))
+                {
+                    AssertSamePixels(expected, bmp);
                 }
             }
         }
@@ -118,24 +166,26 @@
         }
 
         /// <summary>
-        /// lavfi testsrc の 10fps 2秒の動画を可逆(ffv1)で作る
+        /// lavfi testsrc の動画を可逆(ffv1)で作る (既定は 10fps 2秒)
         /// </summary>
-        private string MakeVideo(string name, int w, int h)
+        private string MakeVideo(string name, int w, int h, int rate = 10, int duration = 2)
         {
             string path = Path.Combine(mDir, name);
-            Ffmpeg("-f lavfi -i testsrc=size=" + w + "x" + h + ":rate=10:duration=2 -c:v ffv1 \"" + path + "\"");
+            Ffmpeg("-f lavfi -i testsrc=size=" + w + "x" + h + ":rate=" + rate + ":duration=" + duration + " -c:v ffv1 \"" + path + "\"");
             return path;
         }
 
         /// <summary>
         /// testsrc の n 番目のフレームを直接作る(動画を通さない正解)
         /// </summary>
-        private Bitmap TestsrcFrame(int w, int h, int n)
-        {
-            string path = Path.Combine(mDir, "frame" + n + ".png");
+        private Bitmap TestsrcFrame(int w, int h, int n, int rate = 10, int duration = 2)
+        {
+            // Size and rate are part of the name, so frames of different videos never share a
+            // file (a Bitmap keeps its file open until disposed).
+            string path = Path.Combine(mDir, "frame" + w + "x" + h + "-" + rate + "-" + n + ".png");
             // trim=start_frame drops the first n frames and -frames:v 1 keeps one, so the png is
             // frame n.
-            Ffmpeg("-f lavfi -i testsrc=size=" + w + "x" + h + ":rate=10:duration=2 -vf trim=start_frame=" + n + " -frames:v 1 \"" + path + "\"");
+            Ffmpeg("-f lavfi -i testsrc=size=" + w + "x" + h + ":rate=" + rate + ":duration=" + duration + " -vf trim=start_frame=" + n + " -frames:v 1 \"" + path + "\"");
             return new Bitmap(path);
         }
 
